The camera visibility checks look only at the viewport x and y. A world point behind the camera can project into the viewport and still count as on screen. Callers need an opt-in way to treat such points as outside. Existing calls must keep their current behaviour.

Today IsInsideCamera(pos, rect) converts the position with WorldToViewportPoint and passes the result to Rect.Contains. Contains reads only x and y, and the comment there says depth is not tested. WorldToViewportPoint still returns x and y for points behind a perspective camera, with a negative z, and the projection can land inside the rect. Take a point five units straight behind the camera on its view axis. It comes out at roughly (0.5, 0.5, -5), so IsInsideCamera, IsInsideShrinkCamera and IsInsideExpandCamera all report it as visible. A point five units straight ahead gives (0.5, 0.5, 5) and is correctly visible. The two cases cannot be told apart from x and y.

I would rather not make the depth test unconditional. These helpers are used in gameplay decisions, and some callers may depend on the present answer. The camera here probably looks down on the play area, so behind-camera positions are rare, and silently changing results would be risky. I add an optional requireInFront flag that defaults to false. It goes on the rect overload and on the three convenience wrappers, so every existing call compiles and returns what it does now.

The wrappers forward the flag. With the flag set, the rect overload returns false when the viewport z is at or below 0, before the rect test runs. A z of exactly 0 lies on the camera plane, where projection is meaningless, so it is rejected too. In the example above, the point behind the camera still gives true with the default, and gives false with requireInFront true. The point in front gives true either way.

The overloads must stay unambiguous. A call with only a position can match only the single-position form, because the rect parameter has no default. A call with a position and a Rect matches only the rect form. The comment that says depth is not tested becomes false and needs rewording. A test should check three cases: a point behind the camera that projects inside the rect, with the flag on and off; a point in front, which is unaffected; and the shrink and expand wrappers passing the flag through.

@@ -192,16 +192,22 @@
         private static Rect expandRect = new Rect(-0.2f, -0.2f, 1.4f, 1.4f);
         private static Rect shrinkRect = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
 
-        public static bool IsInsideCamera(Vector3 pos)
-        {
-            return IsInsideCamera(pos, baseRect);
-        }
-
-        public static bool IsInsideCamera(Vector3 pos, Rect rect)
+        public static bool IsInsideCamera(Vector3 pos, bool requireInFront = false)
+        {
+            return IsInsideCamera(pos, baseRect, requireInFront);
+        }
+
+        public static bool IsInsideCamera(Vector3 pos, Rect rect, bool requireInFront = false)
         {
             // Viewport x and y run from 0 to 1 across the screen; Rect.Contains reads only x and
-            // y, so depth is not tested.
+            // y. A point behind the camera has a viewport z at or below 0 yet can still project
+            // inside the rect, so requireInFront rejects such points before the rect test.
             var viewPortPos = CameraManager.Inst.Camera.WorldToViewportPoint(pos);
+            if (requireInFront && viewPortPos.z <= 0f)
+            {
+                return false;
+            }
+
             if (rect.Contains(viewPortPos))
             {
                 return true;
@@ -210,14 +216,14 @@
             return false;
         }
 
-        public static bool IsInsideShrinkCamera(Vector3 pos)
-        {
-            return IsInsideCamera(pos, shrinkRect);
-        }
-
-        public static bool IsInsideExpandCamera(Vector3 pos)
-        {
-            return IsInsideCamera(pos, expandRect);
+        public static bool IsInsideShrinkCamera(Vector3 pos, bool requireInFront = false)
+        {
+            return IsInsideCamera(pos, shrinkRect, requireInFront);
+        }
+
+        public static bool IsInsideExpandCamera(Vector3 pos, bool requireInFront = false)
+        {
+            return IsInsideCamera(pos, expandRect, requireInFront);
         }
 
         /// <summary>
